Full-screen detection only ever looks at the foreground window. If a matching app is full screen on a second monitor while the user works on another monitor, or if focus is briefly elsewhere, the check answers false even though the app is plainly full screen. Callers need a way to ask whether any visible, titled window matching the title pattern fills the screen it sits on, whichever monitor that is and whether or not it has focus. The existing IsFullScreenWindow must keep its current results and console output. An empty or null pattern must still never match.

Today `IsFullScreenWindow` gets the foreground window with `GetForegroundWindow` and then runs every test on that one handle. It rejects a zero handle and the desktop and shell windows, reads the title with `GetWindowText`, matches it against the pattern with `Regex.Match` using `RegexOptions.IgnoreCase`, and compares the window's `GetWindowRect` size with the bounds of the screen from `Screen.FromHandle`. The flow is sound for the focused window, but it is the only window ever tested. A full-screen app on a second monitor cannot be detected while the user is typing on the first, so the answer depends on focus and not on what is actually on screen.

The per-window test is already complete and correct: the desktop and shell exclusion, the title match and the size comparison. It is just welded to the foreground handle. So I turn the body into a private helper, `IsQueriedFullScreenWindow`, that takes the handle to test. `IsFullScreenWindow` then fetches the desktop and shell handles as before, gets the foreground handle, and delegates to the helper. The new public method, `IsFullScreenWindowOnAnyScreen`, runs the same helper on every top-level window. Reusing one helper means both entry points agree on what "full screen" and "matches" mean. The alternative is a second copy of the rect comparison, and the two copies would drift.

For the walk I use `EnumWindows`, which calls back once per top-level window. The callback returns false as soon as a match is found, which stops the walk. I declare the callback type as a private delegate, `EnumWindowsProc`, next to the static handle fields. The imports use the same `DllImport` attribute form as the existing ones. I ignore the return value of `EnumWindows`, because it reports false both on failure and when the callback stops the walk early. A local `found` flag captured by the anonymous method is the reliable result.

Walking every window brings in windows the foreground path never sees. Hidden windows can keep a screen-sized rectangle without being drawn, so the callback asks `IsWindowVisible` first. Some untitled helper windows behind the desktop icons are visible and as large as the screen. A pattern that can match an empty string, such as ".*", would count them as full-screen apps. The callback therefore also requires `GetWindowTextLength` to be greater than zero. The desktop window itself is not a top-level child, so `EnumWindows` does not visit it. The shell window is visited, covers the screen and has a title, and the helper's existing exclusion of `shellHandle` keeps it out. That is why the new method also refreshes `desktopHandle` and `shellHandle` before it starts the walk.

The foreground path must not change at all. Program.cs prints `FullScreen == {isFullScreen}` after calling `IsFullScreenWindow("^console")`, and the tests assert on that output and on false results for null, "", "^terminal" and "^console". The helper therefore keeps the same order of operations. For a non-zero handle that is not the desktop or shell, it still writes the title, a blank line, the "verify with : " line and another blank line, and then `Matched.Success`. These writes only happen when a new `verbose` argument is true, and `IsFullScreenWindow` always passes true. The zero-handle check stays in the helper, so a zero foreground handle still gives false with no output, exactly as now. The enumerating method passes false. Otherwise one call would print a title block for every window on the desktop.

The null and empty cases need care. The helper keeps `fullScreenWindowTitle ?? ""` in the `Regex.Match` call and the `string.IsNullOrEmpty` guard before the size test. So `IsFullScreenWindow(null)` and `IsFullScreenWindow("")` still print the match line and return false as they do today. The new method returns false at once for a null or empty pattern. Walking every window to reach the same guarded false would be pointless, and its documentation says empty never matches.

An invalid pattern is the one behaviour I must not carry straight into the callback. In the foreground path, `Regex.Match` throws `ArgumentException` for a malformed pattern, and that stays. Inside the enumeration the same exception would be raised from a native callback, which is a poor place for it to surface. So the new method parses the pattern once with a throwaway `Regex.Match("", ...)` before calling `EnumWindows`. A bad pattern then throws the same `ArgumentException` from managed code, before any window is visited. Because of that early check, the helper only sees valid patterns when called from the walk.

In the helper I rename `activeWindowHandle` to `windowHandle`, because the handle is no longer necessarily the active one. The name is used in the zero check, the desktop and shell comparison, `GetWindowText`, `GetWindowRect` and `Screen.FromHandle`, so each of those lines moves with it. The comment after the zero check says "ensure that theres an active window", which becomes false for the walk, so I reword it. The comment about `GetForegroundWindow` returning zero still explains why the zero check exists, and I extend it. The doc comment on `IsFullScreenWindow` still describes that method correctly and stays. The helper gets its own summary, including the `verbose` switch.

Here is an example of the gap. Take two 1920x1080 monitors side by side, with a window titled "Console Runner" filling the right one at rectangle (1920, 0, 3840, 1080), while the user edits a file titled "notes" on the left monitor. Today `IsFullScreenWindow("^console")` tests the "notes" window. The regex fails, the result is false, and the console shows "notes", the verify line and "False". After the change that call gives exactly the same output and result. `IsFullScreenWindowOnAnyScreen("^console")` walks the windows and reaches "Console Runner", which is visible and has a non-empty title. The title matches "^console" ignoring case. The window's size of 3840 - 1920 = 1920 by 1080 - 0 = 1080 equals the bounds of the screen it sits on, so the result is true, and nothing is printed.

A second example: `IsFullScreenWindowOnAnyScreen(null)` returns false immediately, with no enumeration and no output. `IsFullScreenWindow(null)` keeps its current behaviour of testing the foreground window, printing its title block and "True" for the empty-pattern match, and then returning false at the `IsNullOrEmpty` guard.

Both methods still compare only width and height, not position. A window exactly the size of a screen but offset across two monitors is judged against whichever screen `Screen.FromHandle` picks. That is existing behaviour and not what this feature addresses, so I leave it. Titles longer than 255 characters are still cut off by the 256-character buffer. `GetWindowTextLength` is used only as a non-zero test, so that limit does not affect it.

Tests should pin down a few things. `IsFullScreenWindowOnAnyScreen` returns false for null and "". An invalid pattern such as "(" throws `ArgumentException` from it. Outside a session with a full-screen console, a pattern that matches nothing, like "^terminal", gives false. Tests should also show that the foreground-only method's output, including the "FullScreen == True" line the program prints when the console is full screen, is unchanged. The existing assertions on `IsFullScreenWindow` should pass without modification.

@@ -24,6 +24,9 @@
         static IntPtr desktopHandle; //window handle for desktop
         static IntPtr shellHandle; //window handle for the shell
 
+        //callback used by EnumWindows; returning false stops the enumeration
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
         #region dll import definitions
         //get the foreground window to test whether it is a fullscreen app
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
@@ -44,6 +47,18 @@
         //get the window title so we can compare it with our full screen query
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+
+        //walk every top-level window so a full screen app that is not focused can be found
+        [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
+        private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+        //skip hidden windows, which can keep a screen-sized rect while not being drawn
+        [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        //skip untitled helper windows that can cover the whole screen
+        [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
         #endregion dll import definitions
 
         /// <summary>
@@ -61,51 +76,107 @@
             // call's values.
             shellHandle = GetShellWindow();
 
+            //store the handle of the active window
+            IntPtr activeWindowHandle = GetForegroundWindow();
+
+            //test the active window and report its title on the console
+            return IsQueriedFullScreenWindow(activeWindowHandle, fullScreenWindowTitle, true);
+        }
+
+        /// <summary>
+        /// returns whether any visible, titled top-level window, active or not, is in full screen
+        /// mode on the screen it sits on and its title matches [fullScreenWindowTitle] as a
+        /// case-insensitive regex.
+        /// if [fullScreenWindowTitle] is null or empty the result is false
+        /// </summary>
+        /// <param name="fullScreenWindowTitle"></param>
+        /// <returns></returns>
+        public static bool IsFullScreenWindowOnAnyScreen(string fullScreenWindowTitle)
+        {
+            //an empty query never matches, so there is no need to walk the windows
+            if (string.IsNullOrEmpty(fullScreenWindowTitle))
+            {
+                return false;
+            }
+
+            //parse the pattern here so an invalid one throws before the native callback runs
+            Regex.Match("", fullScreenWindowTitle, RegexOptions.IgnoreCase);
+
+            //initialise the handle of the desktop window and the shell window
+            desktopHandle = GetDesktopWindow();
+            shellHandle = GetShellWindow();
+
+            bool found = false;
+            //EnumWindows reports false both on failure and when we stop early, so use our own flag
+            EnumWindows(delegate (IntPtr windowHandle, IntPtr lParam)
+            {
+                if (IsWindowVisible(windowHandle) && GetWindowTextLength(windowHandle) > 0
+                    && IsQueriedFullScreenWindow(windowHandle, fullScreenWindowTitle, false))
+                {
+                    found = true;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+
+            return found;
+        }
+
+        /// <summary>
+        /// returns whether [windowHandle] is neither the desktop nor the shell window, its title
+        /// matches [fullScreenWindowTitle] as a case-insensitive regex and its size matches the
+        /// screen it sits on. if [fullScreenWindowTitle] is null or empty the result is false.
+        /// the title and the match result are written to the console when [verbose] is true
+        /// </summary>
+        private static bool IsQueriedFullScreenWindow(IntPtr windowHandle, string fullScreenWindowTitle, bool verbose)
+        {
             //set false by default
             bool result = false;
-
-            //store the handle of the active window
-            IntPtr activeWindowHandle = GetForegroundWindow();
             
             //default text is always blank
             string text = "";
 
             // GetForegroundWindow returns zero when no window has focus, for example while
-            // activation is changing.
-            if (!activeWindowHandle.Equals(IntPtr.Zero))//ensure that theres an active window
+            // activation is changing, so a zero handle is never tested.
+            if (!windowHandle.Equals(IntPtr.Zero))//ensure that there is a window to test
             {
                 // The desktop and shell windows cover the whole screen and would otherwise pass
                 // the size test.
-                if (!activeWindowHandle.Equals(desktopHandle) && !(activeWindowHandle.Equals(shellHandle)))
+                if (!windowHandle.Equals(desktopHandle) && !(windowHandle.Equals(shellHandle)))
                 {
                     //code to get the window title to compare with the query string
                     StringBuilder sbTitle = new StringBuilder(256);
                     // A return of 0 means no title or a failed call, and text then stays "".
                     // Titles longer than 255 characters are cut off.
-                    if (GetWindowText(activeWindowHandle, sbTitle, 256) > 0)
+                    if (GetWindowText(windowHandle, sbTitle, 256) > 0)
                     {
                         text = sbTitle.ToString();
 
-                        Console.WriteLine(text);
-                        Console.WriteLine("");
-                        Console.WriteLine("verify with : "+ fullScreenWindowTitle);
-                        Console.WriteLine("");
-                        
+                        if (verbose)
+                        {
+                            Console.WriteLine(text);
+                            Console.WriteLine("");
+                            Console.WriteLine("verify with : "+ fullScreenWindowTitle);
+                            Console.WriteLine("");
+                        }
                     }
 
                     // Usage; regex match (true/false) 
                     var Matched = Regex.Match(text, fullScreenWindowTitle ?? "", RegexOptions.IgnoreCase);
 
-                    Console.WriteLine(Matched.Success);
+                    if (verbose)
+                    {
+                        Console.WriteLine(Matched.Success);
+                    }
 
                     //second test to see if it's a queried window
                     if (!string.IsNullOrEmpty(fullScreenWindowTitle) && Matched.Success)
                     {
                         //get the rectangle of the window
                         RECT appBounds;
-                        GetWindowRect(activeWindowHandle, out appBounds);
+                        GetWindowRect(windowHandle, out appBounds);
                         //get the screen onto which the window is sitting
-                        Rectangle screenBounds = Screen.FromHandle(activeWindowHandle).Bounds;
+                        Rectangle screenBounds = Screen.FromHandle(windowHandle).Bounds;
                         //check whether the size of the window matches the screen
                         if ((appBounds.Bottom - appBounds.Top) == screenBounds.Height && (appBounds.Right - appBounds.Left) == screenBounds.Width)
                         {
